The stage log can tell us how often each skill was used and which users left mid-stage, but nothing about when. Once a stage is over there is no way to see how far in somebody left, or which skills had been used by that point, because only running totals and a set of ids survive. We want the log to keep skill uses and departures in order, with the time into the stage, and to answer which skills had been used before a given user left. The skill and departure data reported today must stay exactly as it is.

The log today is purely an aggregate. A skill use either stores 1 under the skill number or increments what is there, and a departure sets a bool to true under the user id. Both operations throw away the moment at which they happen, so the order of two events is lost as soon as they are recorded.

That loss is the root of the need. No amount of clever reading of the two dictionaries can recover it, because the skill counts and the departures live in separate structures with nothing linking them. The information has to be captured at the time of logging, which means the recording side changes as well as the reading side.

A concrete sequence shows the gap. Suppose skill 7 is used twice, user "a" leaves, and skill 7 is used once more. Under the present lines the skill dictionary holds 7 with a count of 3, the SkillInfo array has one element with skill_cn 7 and use_cnt 3, and the departure dictionary holds "a". Had "a" left before the first use or after the last one, the result would be identical.

With the timeline in place, the same sequence still gives 7 with 3 and still records "a", but it also leaves four entries: two skill uses, a departure, and a third skill use. Asking for the skills used before "a" left walks those entries, stops at the departure, and returns one element with skill_cn 7 and use_cnt 2. That is the answer the totals cannot give.

One alternative is to copy the skill counts into a snapshot whenever somebody leaves. It would be shorter and would answer the narrow question, but it duplicates the dictionary per departure and still says nothing about the order of the skill uses themselves. A single ordered list holds each fact once, and the counts at any departure can be derived from it on demand.

Another alternative is to derive the totals from the list and drop the dictionaries. I prefer to leave them in charge of the totals. The result scene loader copies SkillInfo and DisconnectUser into its request data, so those arrays should keep coming from the same source in the same enumeration order. The timeline is an addition beside them, not a replacement.

Each entry carries a kind, a time, a skill number and a user id. The kind says which of the last two is meaningful: a skill use has a null user_id, and a departure has a skill_cn of 0. I want an explicit kind rather than inferring it from a null id or a zero skill number, since neither of those is promised to be impossible as real input. Making it a struct keeps the cost of one entry per skill use small.

For the clock I take Time.time when the component awakens and subtract it from Time.time at each event. That gives seconds into the stage log's own life rather than since the application started, and it follows game time, so a pause through the time scale does not inflate it. StageScene adds the component itself, so that moment is probably close enough to the start of the stage; whether play begins noticeably later than the component is added is worth checking.

The time should not decide what counts as before a departure, though. Several events can land in one frame and then share the same Time.time value, and inside a physics step the property reads the fixed step's time instead. Comparing times would make a skill used just after a departure in the same frame look as if it came before. Walking the list and stopping at the departure's position avoids that, because the list order is the logging order.

The question about a given user has three outcomes that must stay distinct. If the user left after some skills, the answer is their counts. If the user left before any skill was used, it is an empty array, because the walk reaches the departure with nothing counted. If the user never left, or no instance is registered, it is null, which matches how the header describes the getters without an instance. An empty array for an unknown user would wrongly claim that they had left.

Two bits of existing logic are needed in a second place, so I pull them into private helpers. The conversion from a dictionary of counts to a SkillInfo array serves both the existing property and the new query, and the first-use-or-increment rule serves both AddSkillInfo and the walk over the timeline. The loops are the same as now, so the property's output is unchanged, including its lack of sorting by skill number. It also still enumerates whatever SkillList returns, with no new handling of a missing instance, since altering that is a separate question.

The recording calls sit right after the dictionary updates and therefore behind the early returns above them. An AddSkillInfo call that does nothing today adds no entry either, and a departure is logged only when it actually reaches the assignment into the dictionary. So the timeline and the dictionaries agree for everything that goes through the two add methods. Code that writes into the dictionaries directly would bypass the timeline; I expect none does, but that still has to be checked.

The timeline is handed out as a fresh array each time it is read, so a caller can keep or rearrange it without disturbing the log. The price is a copy proportional to the number of events, which is fine for something read at the end of a stage but would be wasteful every frame. StageCharacter and StageManager need no changes, since they keep calling the add methods with the same arguments. The header comment has to mention the timeline, because its list of what the class keeps would otherwise be incomplete.

A test should pin down the mixed sequence above, with a use_cnt of 3 in the totals and 2 before "a". It should also cover a departure with no prior skill use giving an empty array, an id that never left giving null, and two events in the same frame keeping their logging order. Finally it should confirm that the existing SkillInfo array matches the totals for the same calls, since that is what the result scene loader passes on.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-stage logs on the single live instance registered in Awake: use counts per skill
- * number, the user ids recorded as leaving mid-stage, a list of user ids, and an Acall counter.
+ * number, the user ids recorded as leaving mid-stage, a list of user ids, an Acall counter, and a
+ * timeline that holds the skill uses and departures in the order they were logged.
  * The static members forward to that instance. When no instance has awoken, the getters return
  * null or 0, and AddSkillInfo, AddDisconnectUser and the Acall setter do nothing. SkillInfo and
  * DisconnectUser copy the dictionaries into fresh SkillInfo and DisconnectUser arrays, one element
@@ -30,22 +31,48 @@
     private Dictionary<string, bool> m_disconnectUserList = new Dictionary<string, bool>();
     private List < string > m_user_id_list = new List<string>();
 
+    public enum TimelineKind
+    {
+        SkillUse,
+        Disconnect
+    }
+
+    /// <summary>
+    /// One logged event. skill_cn is only meaningful for SkillUse and user_id only for Disconnect;
+    /// time is in seconds of game time since the StageLog awoke.
+    /// </summary>
+    public struct TimelineEvent
+    {
+        public TimelineKind kind;
+        public float time;
+        public int skill_cn;
+        public string user_id;
+    }
+
+    private float m_startTime;
+    private List<TimelineEvent> m_timeline = new List<TimelineEvent>();
+
     public static SkillInfo[] SkillInfo
     {
         get
         {
-            List<SkillInfo> skillList = new List<SkillInfo>();
-            // The array follows the dictionary's enumeration order, so no ordering by skill number
-            // is applied.
-            foreach (KeyValuePair<int, int> skill in SkillList)
-            {
-                SkillInfo info = new SkillInfo();
-                info.skill_cn = skill.Key;
-                info.use_cnt = skill.Value;
-                skillList.Add(info);
-            }
-            return skillList.ToArray();
-        }
+            return ToSkillInfo(SkillList);
+        }
+    }
+
+    private static SkillInfo[] ToSkillInfo(Dictionary<int, int> skillCounts)
+    {
+        List<SkillInfo> skillList = new List<SkillInfo>();
+        // The array follows the dictionary's enumeration order, so no ordering by skill number
+        // is applied.
+        foreach (KeyValuePair<int, int> skill in skillCounts)
+        {
+            SkillInfo info = new SkillInfo();
+            info.skill_cn = skill.Key;
+            info.use_cnt = skill.Value;
+            skillList.Add(info);
+        }
+        return skillList.ToArray();
     }
 
     //アクティブスキル発動ログ
@@ -69,15 +96,21 @@
             return;
         }
 
+        CountSkill(SkillList, skill_cn);
+        AddTimelineEvent(TimelineKind.SkillUse, skill_cn, null);
+    }
+
+    private static void CountSkill(Dictionary<int, int> skillCounts, int skill_cn)
+    {
         // The first use stores 1 and later ones increment; for example, three calls with 7 leave
         // the entry 7 → 3.
-        if (!SkillList.ContainsKey(skill_cn))
-        {
-            SkillList[skill_cn] = 1;
+        if (!skillCounts.ContainsKey(skill_cn))
+        {
+            skillCounts[skill_cn] = 1;
         }
         else
         {
-            SkillList[skill_cn]++;
+            skillCounts[skill_cn]++;
         }
     }
 
@@ -124,6 +157,59 @@
         }
 
         DisconnectUserList[user_id] = true;
+        AddTimelineEvent(TimelineKind.Disconnect, 0, user_id);
+    }
+
+    private static void AddTimelineEvent(TimelineKind kind, int skill_cn, string user_id)
+    {
+        TimelineEvent entry = new TimelineEvent();
+        entry.kind = kind;
+        entry.time = Time.time - m_instance.m_startTime;
+        entry.skill_cn = skill_cn;
+        entry.user_id = user_id;
+        m_instance.m_timeline.Add(entry);
+    }
+
+    /// <summary>
+    /// A fresh array of the logged events in logging order, or null when there is no instance.
+    /// </summary>
+    public static TimelineEvent[] Timeline
+    {
+        get
+        {
+            if (null == m_instance)
+            {
+                return null;
+            }
+            return m_instance.m_timeline.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Skill use counts up to the moment the user left: empty when no skill had been used yet, null
+    /// when the user is not recorded as leaving or there is no instance.
+    /// </summary>
+    public static SkillInfo[] GetSkillInfoBeforeDisconnect(string user_id)
+    {
+        if (null == m_instance)
+        {
+            return null;
+        }
+
+        // The position in the log decides, not the time, because events of one frame share a time.
+        Dictionary<int, int> skillCounts = new Dictionary<int, int>();
+        foreach (TimelineEvent entry in m_instance.m_timeline)
+        {
+            if (entry.kind == TimelineKind.SkillUse)
+            {
+                CountSkill(skillCounts, entry.skill_cn);
+            }
+            else if (entry.user_id == user_id)
+            {
+                return ToSkillInfo(skillCounts);
+            }
+        }
+        return null;
     }
 
     //エナ開始招集活動回数
@@ -170,5 +256,6 @@
     private void Awake()
     {
         m_instance = this;
+        m_startTime = Time.time;
     }
 }
